In the About dialog of the Outlook and Hotmail backup products, the buy link is localized only when the language code matches a listed code exactly. Common variants such as "fr-FR", "ja-JP", "de" or "es-MX" fall back to the general product website, even though a localized link is configured for that language. Regional and neutral forms of a supported language should pick that language's link. Other products should behave as they do now.

SetOutlookBackupProductLink and SetHotmailBackupProductLink both switch on AppSettings.AppLanguage.ToLower() and compare it to literal codes. Lower-casing handles "FR" against "fr", but nothing handles the region part. Some labels are neutral ("fr", "ja", "it", "ru", "nl", "id") and some carry a region ("de-de", "pt-pt", "es-es"). So "fr-FR" misses the "fr" case, and a plain "de" misses "de-de". Both land in default and get AppSettings.ProductWebsite, although a "Buy Linkfr" or "Buy Linkde" setting exists for that language. The comments in the Outlook helper state this outright.

I could add more case labels, such as "fr-fr", "de" and "es", to each switch. But the Hotmail summary already warns that the two lists must be kept in step by hand, and doubling them makes that harder. Instead I will add one private method, GetBuyLinkLanguage. It lower-cases the code and takes the part before the first '-' or '_'. For the neutral languages it returns that part. For "de", "pt" and "es" it returns the region form the switches expect. Any other code comes back lower-cased and unchanged. Both helpers then switch on its result, and their case labels and settings keys stay exactly as they are. The Yahoo and Gmail helpers use fixed addresses and a shorter language list, so I leave them on exact matching.

Two examples. With "fr-FR" the current code tests "fr-fr", finds no case, and shows ProductWebsite. The new code tests "fr" and reads "Buy Linkfr". With "de" the current code hits default. The new code tests "de-de" and reads "Buy Linkde". With "zh-CN" both give "zh-cn" and "Buy Linkcn". "zh-TW" gives "zh-tw" under both versions, which still falls to default, and that is the right result for a different script. "pt-BR" now reads "Buy Linkpt". I accept that, since it is a Portuguese page and better than the general site.

Null still fails the same way. ToLower now runs inside GetBuyLinkLanguage, but that call is the switch expression inside each helper's try, so the empty catch still swallows the error and leaves the link unchanged. An empty string splits to one empty part, is returned as is, and hits default as before. Codes that already matched exactly still map to themselves, so nothing that worked today changes.

Two Outlook comments would become false, so I will rewrite them. The one above the switch says "fr-fr" falls to default. The null remark in that same comment now happens in the new method. The default comment names plain "de" and "es" as unmatched. A test should set AppLanguage to "fr-FR", "DE", "es_MX", "zh-CN", "zh-TW" and null, and check that the link equals the matching setting, the matching setting, the matching setting, "Buy Linkcn", ProductWebsite and the previous value, for both products.

@@ -79,6 +79,37 @@
         }
 
         /// <summary>
+        /// Reduces AppLanguage to the code the buy-link switches test, so a regional or neutral
+        /// form of a listed language ("fr-FR", "de", "es_MX") picks the same case as the listed
+        /// code. Codes of other languages are returned lower-cased and otherwise unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetBuyLinkLanguage()
+        {
+            string _Language = AppSettings.AppLanguage.ToLower();
+            string _Neutral = _Language.Split(new char[] { '-', '_' })[0];
+
+            switch (_Neutral)
+            {
+                case "fr":
+                case "ja":
+                case "it":
+                case "ru":
+                case "nl":
+                case "id":
+                    return _Neutral;
+                case "de":
+                    return "de-de";
+                case "pt":
+                    return "pt-pt";
+                case "es":
+                    return "es-es";
+                default:
+                    return _Language;
+            }
+        }
+
+        /// <summary>
         /// Maps the language to a buy link read from settings, one key per language; the key suffix
         /// is not always the language code, for example "de-de" reads "Buy Linkde" and "zh-cn"
         /// reads "Buy Linkcn".
@@ -90,10 +121,11 @@
             // ReadResources goes on to set the remaining links.
             try
             {
-                // Lower-casing makes the match case-insensitive, so "FR" and "fr" both pick the
-                // first case, but only exact codes match: "fr-fr" falls to default. If AppLanguage
-                // is null, ToLower throws and the empty catch leaves the link as it was.
-                switch (AppSettings.AppLanguage.ToLower())
+                // GetBuyLinkLanguage lower-cases the code and folds regional and neutral forms of
+                // the listed languages onto their case, so "FR", "fr-FR" and "fr" all pick the
+                // first case and "de" picks "de-de". If AppLanguage is null, the lookup throws and
+                // the empty catch leaves the link as it was.
+                switch (GetBuyLinkLanguage())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = Common.Settings.GetSettingValue("Buy Linkfr");
@@ -129,7 +161,7 @@
                     case "id":
                         m_ObjAboutUs.LnklblAppNameText = Common.Settings.GetSettingValue("Buy Linkid");
                         break;
-                    // Any language without its own case, including plain "de" or "es", gets the
+                    // Any language without its own case, such as "zh-tw" or "pl", gets the
                     // general product website.
                     default:
                         m_ObjAboutUs.LnklblAppNameText = AppSettings.ProductWebsite;
@@ -151,7 +183,7 @@
         {
             try
             {
-                switch (AppSettings.AppLanguage.ToLower())
+                switch (GetBuyLinkLanguage())
                 {
                     case "fr":
                         m_ObjAboutUs.LnklblAppNameText = Common.Settings.GetSettingValue("Buy Linkfr");
